Localization lookup is brittle when the two text tables drift apart. If a string is added to English but forgotten in Russian, Russian players see the raw key on screen instead of readable text. Nothing checks that both tables hold the same keys. Nothing checks that each string uses the same placeholder indices in both languages, even though callers pass one argument list for either. A Russian string that refers to an argument the English one does not use only fails with a format error at runtime.

A string missing from the selected language should show its English text. There should also be a way to list every missing key, extra key and placeholder mismatch, so tests can catch drift before release.

Today `IsRussian` reads the "language" preference and compares it with "Russian". `GetRaw` then picks `Ru` or `En` and returns the value, or the key itself when the chosen table lacks it. The comment above that lookup states the consequence plainly: a key missing only from `Ru` does not fall back to English. Every Russian player would then see something like "horn_worn_out" as a centre message. The two tables currently match, so this is a latent gap rather than a live bug. It is exactly the mistake that happens when someone adds a new message in one language and forgets the other.

The second weakness is the rule written in the summary above `En`. Both tables must hold the same keys, and each key's placeholders must use the same indices. It is only a comment, and nothing enforces it. `Get` hands the template straight to `string.Format`, and a placeholder index beyond the arguments throws `FormatException`. A Russian string with a stray `{1}` would therefore pass every English-language test and crash only for Russian players. Callers such as the buff tooltip build one argument list per key whatever the language. A mismatch is therefore always a bug in the tables, never in the caller.

I want to generalise table selection a little while I am here. Instead of a yes/no Russian check, I'll keep a dictionary from the preference value to the table, with "English" and "Russian" as its entries. A new `CurrentTable` looks the preference up there. It returns `En` when the value has no table, or when reading or looking it up throws, which keeps the old catch-all behaviour. This also gives the consistency check a single place to iterate over every non-English table. Adding a third language later becomes one new dictionary entry, not another boolean helper.

One ordering trap: C# runs static field initialisers in textual order. If the table-by-language dictionary were declared above `En` and `Ru`, it would capture two nulls. So it goes after `Ru`, and I'll say so in its summary so nobody moves it up for tidiness.

`GetRaw` becomes a two-step lookup. First it tries the current table, then `En`, and only then returns the key unchanged. For English the second step repeats the first harmlessly. The "typo shows the key on screen" behaviour stays for keys missing everywhere, so `Get("no_such_key", 1)` still returns "no_such_key". That call never reaches `string.Format`'s placeholder parsing in a way that matters, because the key has no braces. I considered making the fallback the caller's concern instead. But the callers just ask for a key and would each have to repeat the logic, so it belongs here.

For the consistency check I'm adding a public `FindTableProblems` that returns a list of human-readable problems, empty when all is well. I chose a list over throwing or asserting because a test can then assert emptiness and print every problem at once, and the mod itself never has to call it. For each non-English table it reports keys English has and the table lacks, keys the table has and English lacks, and keys whose placeholder index sets differ. Reference equality against `En` skips comparing English with itself.

Extracting placeholder indices needs a small scanner rather than a regex, to stay within the standard library and handle escapes. It walks the template. A `{{` is skipped as a literal brace. On any other `{` it reads ASCII digits and records the number as an index, so "{0:F0}" gives 0 regardless of the format suffix. I use a `SortedSet<int>` so that `SetEquals` compares regardless of order and `string.Join` prints the indices in order in the message. A `{` followed by a non-digit records nothing, which is the safe choice for a checker. I limit digits to '0'–'9' rather than `char.IsDigit`, which would also accept other Unicode digit characters that `string.Format` rejects.

Worked examples. "heard_navigation" is "A horn call! ({0}m) [Press {1} to reply]" in English and "Слышен рог! ({0}м) [Нажми {1} чтобы ответить]" in Russian. Both give {0,1}, so no problem is reported. "cooldown_generic" gives {0} on both sides, and the whole check returns an empty list for the current tables. Now suppose `Ru` lacked "horn_worn_out" while the preference is "Russian". Today `Get("horn_worn_out")` returns "horn_worn_out". Afterwards it returns "The horn is too worn out!", and `FindTableProblems` contains "Russian: missing key 'horn_worn_out'". A preference of, say, "German" still yields English, as before.

Callers keep every name and result they have now. `GetRaw` and `Get` keep their signatures. Every existing key in either language returns the same text. `Get` with arguments still formats and still throws on a bad index; the checker exists so that never happens unnoticed. The file header and the comments on `GetRaw` and above `En` currently describe "two tables" and "no fallback to English", and they have to be rewritten to stay true. The Russian summary on the class, English unless Russian is chosen, remains accurate.

Tests should assert that `FindTableProblems()` is empty, which pins key parity and placeholder parity for every future string. The existing assertions for "cooldown_generic" in both languages and for "no_such_key" should keep passing unchanged. They probably switch the language through the preference between assertions, which still works because the table is looked up on every call. A direct test of the English fallback would need a table with a gap, which the private tables don't offer. The missing-key report covers that risk instead.

@@ -1,7 +1,8 @@
 /*
- * Looks up user-facing text by key in one of two built-in tables. The language preference is read
- * again on every lookup, so a change applies to the next string fetched. GetRaw returns the bare
- * template, and Get formats it with any arguments.
+ * Looks up user-facing text by key in the built-in table for the game's language, falling back to
+ * English for keys that table lacks. The language preference is read again on every lookup, so a
+ * change applies to the next string fetched. GetRaw returns the bare template, Get formats it with
+ * any arguments, and FindTableProblems reports keys or placeholders that differ between tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,23 @@
     /// </summary>
     public static class Loc
     {
-        private static bool IsRussian()
+        private static Dictionary<string, string> CurrentTable()
         {
-            // Any failure while reading the preference falls back to English.
-            try { return PlayerPrefs.GetString("language", "English") == "Russian"; }
-            catch { return false; }
+            // Any failure while reading the preference, or a language without a table, falls back to English.
+            try
+            {
+                string language = PlayerPrefs.GetString("language", "English");
+                return Tables.TryGetValue(language, out var table) ? table : En;
+            }
+            catch { return En; }
         }
 
         public static string GetRaw(string key)
         {
-            var table = IsRussian() ? Ru : En;
-            // A key missing from the chosen table comes back unchanged, so a typo shows the key
-            // itself on screen, and a key missing only from Ru does not fall back to English.
-            return table.TryGetValue(key, out string v) ? v : key;
+            // A key missing from the chosen table is taken from English; a key missing from
+            // English too comes back unchanged, so a typo shows the key itself on screen.
+            if (CurrentTable().TryGetValue(key, out string v)) return v;
+            return En.TryGetValue(key, out v) ? v : key;
         }
 
         public static string Get(string key, params object[] args)
@@ -40,8 +45,59 @@
         }
 
         /// <summary>
-        /// Both tables hold the same keys, and each key's placeholders must use the same indices in
-        /// both, because callers pass one argument list whatever the language.
+        /// Compares every table with English: reports keys missing on either side and keys whose
+        /// placeholder indices differ. An empty list means the tables agree.
+        /// </summary>
+        public static List<string> FindTableProblems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in Tables)
+            {
+                if (pair.Value == En) continue;
+                foreach (var entry in En)
+                {
+                    if (!pair.Value.TryGetValue(entry.Key, out string other))
+                    {
+                        problems.Add(pair.Key + ": missing key '" + entry.Key + "'");
+                        continue;
+                    }
+                    var expected = PlaceholderIndices(entry.Value);
+                    var actual = PlaceholderIndices(other);
+                    if (!expected.SetEquals(actual))
+                        problems.Add(pair.Key + ": placeholders of '" + entry.Key + "' are {" +
+                            string.Join(",", actual) + "}, English has {" + string.Join(",", expected) + "}");
+                }
+                foreach (var key in pair.Value.Keys)
+                {
+                    if (!En.ContainsKey(key))
+                        problems.Add(pair.Key + ": extra key '" + key + "'");
+                }
+            }
+            return problems;
+        }
+
+        private static SortedSet<int> PlaceholderIndices(string template)
+        {
+            // "{{" is a literal brace; otherwise the digits after "{" are the argument index,
+            // whatever format suffix follows, so "{0:F0}" gives 0.
+            var indices = new SortedSet<int>();
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{') continue;
+                if (i + 1 < template.Length && template[i + 1] == '{') { i++; continue; }
+                int j = i + 1, index = 0;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                    index = index * 10 + (template[j++] - '0');
+                if (j > i + 1) indices.Add(index);
+                i = j - 1;
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Every table should hold the same keys as English, and each key's placeholders must use the
+        /// same indices in all of them, because callers pass one argument list whatever the language.
+        /// FindTableProblems reports any drift; at lookup a missing key falls back to English.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -93,5 +149,16 @@
             ["buff_tooltip_adrenaline_gain"] = "+{0:F0}% набор адреналина",
         };
 
+        /// <summary>
+        /// Tables by the value of the "language" preference; a language missing here uses English.
+        /// Declared after En and Ru because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Tables =
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                ["English"] = En,
+                ["Russian"] = Ru,
+            };
+
     }
 }
